A request that names the same user as both the user and the proxy user passes validation today, though nobody can be their own proxy. Such requests, to add or remove, should be rejected with a clear invalid-argument error, ignoring letter case and surrounding spaces.

The validator checks that each side of the link is named by id or account name, that any id given parses as a GUID id, and that the action is a valid AddRemoveActionIndicator name. Each rule looks at one value or one side on its own. Nothing compares the two sides, and the method ends once the action has been checked, so a link from a user to themselves goes on to the service as if it were meaningful.

I want the comparison to come last, after the action check, so a request that already fails keeps failing for the same reason. Ids are compared with ids and account names with account names, and a match on either pair is enough. Nothing is missing from such a request, so a missing-argument error would mislead; the standard ArgumentException says what is wrong. How the service layer reports that type to clients still has to be checked. I apply the rule to removal as well as addition, because the parsed action is discarded here and a self-link makes no sense in either direction.

With UserAccountName "jdoe" and ProxyUserAccountName " JDOE ", both ids blank and a valid action, the present code accepts the request; the new code trims both, ignores case and throws. With "jdoe" and "asmith" the comparison is false and the request still passes. Blank values must never count as equal: two empty ids beside two different account names are an ordinary request, so the comparison needs both values present.

Some cases stay out of reach. If one side gives only an id and the other only an account name, spotting the same person needs a lookup, which does not belong in this check. The same id written in two textual forms also compares as different. Tests should pin down matching ids, matching names differing in case or padding, two blank ids with different names, and a self-link sent with a remove action. A request with different ids but the same account name is also rejected, since it contradicts itself.

@@ -2,8 +2,10 @@
  * Checks a request to add or remove a proxy link between two users before the service acts on it.
  * The user and the proxy user can each be named by id or account name, and at least one of each
  * pair is required. Any id that is given must parse as a GUID id, and the action must be a valid
- * AddRemoveActionIndicator name.
+ * AddRemoveActionIndicator name. The user and the proxy user must not be given the same id or the
+ * same account name.
  */
+using System;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Exceptions;
 using ZalsaRen.InterAction.API.Core.Validators;
@@ -60,6 +62,21 @@
             // value and the empty flag are discarded.
             this.ValidateEnumeratedTypeArgument<AddRemoveActionIndicator>(associationOptions.AssociationAction,
                 "UserProxyAssociationData.AssociationAction", RequiredIndicator.Required, out addRemoveActionIndicator, out isNullOrEmpty);
+
+            // A user cannot be their own proxy. An id on one side and an account name on the other
+            // cannot be compared here, so that combination passes.
+            if (IsSameIdentifier(associationOptions.UserId, associationOptions.ProxyUserId)
+                || IsSameIdentifier(associationOptions.UserAccountName, associationOptions.ProxyUserAccountName))
+            {
+                throw new ArgumentException("UserProxyAssociationData must not name the same user as both the user and the proxy user.");
+            }
+        }
+
+        // Blank values never match, so two omitted ids are not taken for the same user.
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
